The per-map grind session index comes from saved data and is trusted as it stands. When a slot holds a value outside 0 to 3, for example from an older or damaged save, the map screen passes it to the game unchanged. Advancing the session can then step through negative numbers. An out-of-range stored session should count as session 0, and advancing should always stay within the four sessions.

The grind session for each map lives in one of four RPGManager slots, activeGrindSessionMapOne to activeGrindSessionMapFour. Those slots are probably saved with the rest of the player's data. GetMapActiveGrindSession copies the slot for a page straight into its return value. The only fallback to 0 is for a page outside 0 to 3, so a bad stored value goes on to GameManager.activeGrindSession as it is. IncrementActiveGrindSession adds one and resets to 0 only when the result reaches `max`, which is 4. A value of 3 wraps correctly, and a value of 9 resets on the next step. A negative value never wraps: -3 becomes -2, then -1, and only reaches the valid range after several increments. For all that time the game is handed session indexes that do not exist. I expect whatever reads activeGrindSession indexes something with it, so this matters.

I want one rule for both the read path and the advance path: a session index is valid when it lies in 0 to grindSessionCount-1, and anything else counts as 0. I will add a small static helper, ValidGrindSession, that applies this rule, and a constant for the session count that replaces the local `max`. The read path runs its result through the helper. The advance path uses NextGrindSession, which normalises the current value and then adds one modulo the count. Each switch case shrinks to a single assignment. I considered only widening the reset check in IncrementActiveGrindSession to `next < 0 || next >= max`. That fixes the advance path but not the read path, and it makes the two disagree. With a stored 7, the read would give 0, but the next advance (8, reset to 0) would replay session 0 instead of going on to 1. Normalising before the step keeps the two paths consistent.

Some examples on page 0. A stored 7 reads as 7 today; with the change it reads as 0. Advancing a stored 7 gives 8, reset to 0, today; with the change it gives (0 + 1) % 4 = 1, which follows the 0 the player was just shown. A stored -3 advances to -2 today; with the change it reads as 0 and advances to 1. Valid values behave as before: 3 advances to 0, 1 advances to 2, and reading 2 gives 2. Pages outside 0 to 3 still give 0 on read and still leave every slot alone on advance, because the switch cases are unchanged.

I am not writing the normalised value back during a read. GetMapActiveGrindSession stays free of side effects, and the stored slot is corrected on the next advance anyway, since NextGrindSession always stores a value in range. The stored format is unchanged: it is still a plain int per map. The only difference a caller might notice is that IncrementActiveGrindSession, called after a run, now always leaves the slot between 0 and 3.

A test should set a slot to a negative value and to a value of 4 or more. It should then check that the page's grind session reads as 0, and that one increment gives 1. It should also confirm that 3 still advances to 0.

@@ -483,42 +483,52 @@
 	
 	/// <summary>
 	/// Advances the current page's grind session and wraps it within 0 to 3: a value of 3 becomes
-	/// 4, which is reset to 0.
+	/// 4, which is reset to 0. A stored value outside 0 to 3 counts as 0, so it advances to 1.
 	/// </summary>
 	public void IncrementActiveGrindSession()
 	{
-		int max = 4;
 		switch (this.curPage)
 		{
 			case 0:
-				RPGManager.instance.activeGrindSessionMapOne++;
-				if (RPGManager.instance.activeGrindSessionMapOne >= max) {
-					RPGManager.instance.activeGrindSessionMapOne = 0;
-				}
+				RPGManager.instance.activeGrindSessionMapOne = NextGrindSession(RPGManager.instance.activeGrindSessionMapOne);
 				break;
 			case 1:
-				RPGManager.instance.activeGrindSessionMapTwo++;
-				if (RPGManager.instance.activeGrindSessionMapTwo >= max) {
-					RPGManager.instance.activeGrindSessionMapTwo = 0;
-				}
+				RPGManager.instance.activeGrindSessionMapTwo = NextGrindSession(RPGManager.instance.activeGrindSessionMapTwo);
 				break;
 			case 2:
-				RPGManager.instance.activeGrindSessionMapThree++;
-				if (RPGManager.instance.activeGrindSessionMapThree >= max) {
-					RPGManager.instance.activeGrindSessionMapThree = 0;
-				}
+				RPGManager.instance.activeGrindSessionMapThree = NextGrindSession(RPGManager.instance.activeGrindSessionMapThree);
 				break;
 			case 3:
-				RPGManager.instance.activeGrindSessionMapFour++;
-				if (RPGManager.instance.activeGrindSessionMapFour >= max) {
-					RPGManager.instance.activeGrindSessionMapFour = 0;
-				}
-				break;
-		}
-	}
-	
-	/// <summary>
-	/// Reads the grind session slot for a page; pages outside 0 to 3 give 0.
+				RPGManager.instance.activeGrindSessionMapFour = NextGrindSession(RPGManager.instance.activeGrindSessionMapFour);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Number of grind sessions per map; valid session indexes run from 0 to 3.
+	/// </summary>
+	private const int grindSessionCount = 4;
+	
+	/// <summary>
+	/// Returns the session unchanged when it lies in 0 to 3, and 0 for anything else, such as a
+	/// negative or oversized value read from saved data.
+	/// </summary>
+	private static int ValidGrindSession(int session)
+	{
+		if (session < 0 || session >= grindSessionCount) {
+			return 0;
+		}
+		return session;
+	}
+	
+	private static int NextGrindSession(int current)
+	{
+		return (ValidGrindSession(current) + 1) % grindSessionCount;
+	}
+	
+	/// <summary>
+	/// Reads the grind session slot for a page; pages outside 0 to 3 give 0, and so does a stored
+	/// value outside 0 to 3.
 	/// </summary>
 	private int GetMapActiveGrindSession (int newPage)
 	{
@@ -538,6 +548,8 @@
 				returnValue = RPGManager.instance.activeGrindSessionMapFour;
 				break;
 		}
+
+		returnValue = ValidGrindSession(returnValue);
 
 		return returnValue;
 	}
